The tests for PTP test models leave gaps in what they protect. The XML round trip gives the test a target time but never checks that it comes back, and it says nothing about deceleration. Validation is only tried with all motion settings of the tested axis empty and then with all of them typed, so a forgotten check on a single setting would go unnoticed. Validation is only tried on axis A, and the round trip only on axis B. Please cover every motion setting individually, the missing round-trip values, and both axes in both areas. Keep all existing checks.

The round-trip case builds a `TestPtpModel` with `TargetTimeMsec = 5` in its initializer, writes it to XML and reads it back. The assertions then cover the tolerance, the maximum motion time and the failure threshold, but not the target time. If that one value were dropped on the way to the file or back, the case would still pass. A field that is set and never checked is misleading, because the setup suggests it is covered.

Deceleration has a similar gap. The setup sets `TestAxisM.Accel` to 1000 and `TestAxisM.Speed` to 500, and the assertions read back exactly those two. `Decel` is neither set nor read. Yet the validation case sets accel, decel and speed together before it expects an empty string from `IsValid`, so deceleration is a setting that a user has to type. A saved test that lost it would probably be refused after loading.

The validation case has a coarser problem. It calls `IsValid` twice: once with the motion settings of axis A all empty, and once with accel, decel and speed all typed. Those two states cannot show which of the three settings is really checked. An implementation that looked only at `Accel` would refuse the first state and accept the second, and the case would pass.

The axes are uneven as well. Validation runs on the axis that `CreateTest` chooses, which is A, and expects the literal message "The motion settings of axis A are not valid". The round trip runs on axis B and expects "BInTargetTol=20" among the initial parameters. A letter hard-coded in either place would satisfy its own case, so each check needs the other axis too.

For the round trip I turn the fact into a theory over "A" and "B". The axis goes into `AxisToTest`, comes back in the assertion on `read.AxisToTest`, and forms the start of the expected parameter text. Every value asserted today for axis B is still asserted for axis B, so nothing loosens. A separate method for axis A would repeat the temporary file handling just to change one letter.

In the same setup I give `Decel` the value 900 rather than 1000. With accel at 1000 and speed at 500, all three motion settings then differ. If the writer stored acceleration under the deceleration entry, the case would read 1000 where it expects 900 and fail. With equal values that mix-up would pass unseen. The new assertions expect 5 from `read.TargetTimeMsec` and 900 from `read.TestAxisM.Decel`.

For validation I need the same starting point in more than one case: a new PTP test whose own fields are typed and whose motion settings are empty. The present setup builds exactly that inline, so I move it into a private helper that takes the axis. The helper sets `AxisToTest` immediately after `CreateTest`, before anything touches `TestAxisM`. The round trip uses the same order, and it is the safe one in case choosing an axis affects which motion settings `TestAxisM` returns.

The existing refusal case keeps its name and both of its assertions, and now runs per axis. For "A" the expected text is the same message as today. For "B" it is "The motion settings of axis B are not valid". I expect that message to be built from the tested axis, but this is an inference from the single message the present case pins, so the axis B run still has to confirm it.

A new theory then takes an axis and the name of the one setting to leave empty, which gives six runs. It types the other two settings, expects the refusal message, then types all three and expects an empty string. The second half matters because it shows that the refusal came from the missing setting and not from something else in the setup. I skip an assignment instead of assigning zero or null, since an untouched setting is the state a user leaves behind and the case then does not depend on how emptiness is represented.

Suppose `IsValid` forgot about deceleration. Under the present case, the all-empty test is still refused because accel and speed are empty, and the fully typed test returns "", so the mistake goes unseen. Under the new theory, the run for axis A with "Decel" left empty has accel at 1000 and speed at 500. The faulty check would return "" where the case expects the axis A message, and that run fails with the setting named in its arguments.

Suppose instead that the target time were not written to the XML. Today the 5 disappears, no assertion looks at it, and the round trip passes. With the new assertion, the model read back probably holds its default value, the comparison with 5 fails, and the loss is found. A lost deceleration is caught in the same way by the comparison with 900.

I considered leaving out the test's own fields one at a time too, such as the relative distance or the tolerance. I stop short of that, because the present case does not show what `CreateTest` puts in those fields or which message each would produce, and I would be guessing at the rules. The motion settings are different: the message for them is already pinned, and the case already says that all three have to be set. I do assume that a partly filled set gives the same message as an empty one, and the first run has to confirm it.

No production code needs to change for this, and the file needs no new import, since theories with inline data are part of xunit. The comment at the top should mention that both areas run per axis and that validation leaves out each motion setting in turn. The comment on the initial parameters also has to stop naming axis B alone, because it would be wrong for the axis A run.

@@ -3,7 +3,9 @@
  * of a PTP test, and the validation a new PTP test must pass. Result objects are built directly
  * from motion times or jitter values and scored against a failure percentage. The XML case writes
  * through XmlTextWriterExt into a temporary file, loads it with XmlDocument, rebuilds the model
- * through TestDescriptionPTP, and deletes the file in finally.
+ * through TestDescriptionPTP, and deletes the file in finally. The XML and validation cases run
+ * once with axis A tested and once with axis B, and validation is also tried with each motion
+ * setting of the tested axis left empty in turn.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,8 +64,10 @@
 
     public class TestModelXmlTests
     {
-        [Fact]
-        public void PtpTest_WrittenAndReadBack()
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void PtpTest_WrittenAndReadBack(string axis)
         {
             // A GUID in the name keeps concurrent runs apart, and the file is deleted in finally
             // even when an assertion fails.
@@ -71,10 +75,12 @@
             try
             {
                 var test = new TestPtpModel { TestName = "Settle", TargetTolerance = 20, TargetTimeMsec = 5, MaxMotionTimeMsec = 300, FailuresThreshold = 10 };
-                test.AxisToTest = "B";
+                test.AxisToTest = axis;
                 test.RelativeDistance = 4000;
                 test.NumberOfRep = 3;
+                // Accel, decel and speed all differ, so a value stored under the wrong name shows.
                 test.TestAxisM.Accel = 1000;
+                test.TestAxisM.Decel = 900;
                 test.TestAxisM.Speed = 500;
                 // The start location is set as text and read back through StartLocationInt as the
                 // number -250.
@@ -91,18 +97,20 @@
                 var read = (TestPtpModel)new TestDescriptionPTP().CreateFromXML(doc.SelectSingleNode("TestsSetup/" + TestBaseModel.TestModelStr), false);
 
                 Assert.Equal("Settle", read.TestName);
-                Assert.Equal("B", read.AxisToTest);
+                Assert.Equal(axis, read.AxisToTest);
                 Assert.Equal(4000, read.RelativeDistance);
                 Assert.Equal(3, read.NumberOfRep);
                 Assert.Equal(20, read.TargetTolerance);
+                Assert.Equal(5, read.TargetTimeMsec);
                 Assert.Equal(300, read.MaxMotionTimeMsec);
                 Assert.Equal(10, read.FailuresThreshold);
                 Assert.Equal(1000, read.TestAxisM.Accel);
+                Assert.Equal(900, read.TestAxisM.Decel);
                 Assert.Equal(500, read.TestAxisM.Speed);
                 Assert.Equal(-250, read.LocationAxes[1].StartLocationInt);
-                // The initial parameters put the tested axis B in front of InTargetTol, carrying
-                // the tolerance of 20.
-                Assert.Contains("BInTargetTol=20", read.GetInitialParameters());
+                // The initial parameters put the letter of the tested axis in front of InTargetTol,
+                // carrying the tolerance of 20.
+                Assert.Contains(axis + "InTargetTol=20", read.GetInitialParameters());
             }
             finally
             {
@@ -113,19 +121,29 @@
 
     public class TestModelValidTests
     {
-        [Fact]
-        public void PtpTest_RefusedUntilTestedAxisSettingsAreTyped()
+        // As the page makes it: a new PTP test, here on the given axis, its own settings typed.
+        // The motion settings of that axis are still empty.
+        private static TestPtpModel CreateTypedTest(string axis)
         {
-            // As the page makes it: a new PTP test on axis A, its own settings typed.
             var test = (TestPtpModel)new TestDescriptionPTP().CreateTest();
+            test.AxisToTest = axis;
             test.TestName = "Settle";
             test.RelativeDistance = 4000;
             test.TargetTolerance = 20;
             test.TargetTimeMsec = 5;
             test.MaxMotionTimeMsec = 300;
-            // CreateTest leaves axis A's motion settings empty, so IsValid returns a message
-            // naming that axis even though every test field is typed.
-            Assert.Equal("The motion settings of axis A are not valid", test.IsValid());
+            return test;
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void PtpTest_RefusedUntilTestedAxisSettingsAreTyped(string axis)
+        {
+            var test = CreateTypedTest(axis);
+            // The tested axis has no motion settings yet, so IsValid returns a message naming
+            // that axis even though every test field is typed.
+            Assert.Equal("The motion settings of axis " + axis + " are not valid", test.IsValid());
 
             test.TestAxisM.Accel = 1000;
             test.TestAxisM.Decel = 1000;
@@ -134,5 +152,37 @@
             // error.
             Assert.Equal("", test.IsValid());
         }
+
+        [Theory]
+        [InlineData("A", "Accel")]
+        [InlineData("A", "Decel")]
+        [InlineData("A", "Speed")]
+        [InlineData("B", "Accel")]
+        [InlineData("B", "Decel")]
+        [InlineData("B", "Speed")]
+        public void PtpTest_RefusedWhileOneMotionSettingIsEmpty(string axis, string empty)
+        {
+            var test = CreateTypedTest(axis);
+            // Two of the three settings are typed, so only the empty one can cause the refusal.
+            if (empty != "Accel")
+            {
+                test.TestAxisM.Accel = 1000;
+            }
+            if (empty != "Decel")
+            {
+                test.TestAxisM.Decel = 1000;
+            }
+            if (empty != "Speed")
+            {
+                test.TestAxisM.Speed = 500;
+            }
+            Assert.Equal("The motion settings of axis " + axis + " are not valid", test.IsValid());
+
+            // With the missing setting typed as well, nothing else stands in the way.
+            test.TestAxisM.Accel = 1000;
+            test.TestAxisM.Decel = 1000;
+            test.TestAxisM.Speed = 500;
+            Assert.Equal("", test.IsValid());
+        }
     }
 }
